The title scene is put together in one long Build method that runs straight through the Bremens setup, the root with its TitleManager, the title buttons, the stage picker with its song pages, the options, the guide and the list camera. Nothing marks where one panel ends and the next begins. The list camera's corners are made deep inside the picker and used again at the very end. Please give each panel its own clearly named step so it can be read and changed alone. The scene that comes out must stay exactly as it is, and the engine must still register Build for scene 0.

Today Build does everything in one body. It makes the main camera and the Bremens object, and works out which Bremens the option buttons should talk to. It then makes TitleRoot with an AudioSource and a TitleManager, sets the manager's clips, sprites, background and animal, and lays out the title buttons. After that come the StageObj picker with its seven song tabs and lists and the two stage pages, then the OptionObj music buttons, then the guide with its plate and arrows, and last the ListCamera with its UIViewport. Every panel reads the same locals, root and title, and the picker also leaves two locals, topLeft and bottomRight, that sit untouched for about twenty lines until the camera code at the bottom uses them.

The weakness is not that anything is wrong on screen. It is that the method has no structure. To change the guide you scroll past the 49 song buttons. To find out where the list camera's frame comes from you have to spot two Transform declarations in the middle of the song code. The panels are independent apart from four pieces of shared state: the root object, the TitleManager that every panel's transform is handed to, the Bremens GameObject that the music buttons target, and the two corners the picker makes for the list camera. So they can be pulled apart cleanly.

I want Build to read as a table of contents: make the camera, make the Bremens, make the manager, then the title buttons, the stage picker, the options, the guide and the list camera, in the same order as today. Each of those becomes a small static method next to Build. MakeBremens returns the GameObject the option buttons should use, so the comment about the Bremens that lives on across scenes stays with the line it explains. Manager creates TitleRoot and returns the TitleManager. The later steps take that manager and get the root back through title.gameObject, the same kind of access the file already uses on Bremens.instance. The name MakeBremens avoids clashing with the Bremens type inside the class.

The picker is the one step that has to hand something on. It creates the TopLeft and BottomRight transforms under Pages, and the camera needs them. I considered giving the camera step the pages transform and having it look the corners up by name. That would tie the camera to child names, and a renamed child would only fail at runtime. Building the camera inside the picker would reorder object creation, because ListCamera would then exist before OptionObj and GuideObj. So the picker hands the two corners back through out parameters, Build holds them, and ListCamera receives them as arguments. The link is visible in Build's signature calls and the compiler checks it, since an out parameter must be assigned before the picker returns.

Order matters more than layout here. Scene objects are probably appended to the hierarchy in creation order, and Bremens.instance is probably set while the Bremens component is being added. So the Bremens must still be created, and instance read, before TitleRoot exists. The calls in Build keep the exact sequence: Bremens, TitleRoot, Background, Animal, Title and its buttons, StageObj and everything under it, OptionObj, GuideObj and the plate and arrows, and finally ListCamera. Nothing moves between parents either. OptionObj and GuideObj are still made under root.transform, because each step rebuilds root from title.gameObject.

The coordinates and handler names stay where they are. For example, the title loop still gives i = 4, the Option button, y = 2 - 4 * 0.4 = 0.4, and sends OnOption to the root. The song loop still puts s13 at x = -3 + 1 * 2 = -1 and y = 1 - 1 * 2 = -1 under List1. The corners are still at (-4, 2) and (4, -3) under Pages, and the viewport still gets fullSize 4 with those same two transforms. Only the statements around these lines change. The comments about StageObj sitting at y 8 and about the camera keeping its default tag still describe the lines they sit above.

Callers see no difference. The engine registers TitleScene.Build for scene 0, and Build keeps its name, its public static void signature and its lack of parameters. The new helpers are private to the class by default, so nothing outside can start depending on them. The class summary above describes what the scene contains, not how the method is laid out, so it stays true.

A few edge cases need care. Options needs both the manager, for OptionObj and the root, and the chosen Bremens, for the two OnMusicModeActivate buttons. So it takes both. It must not read Bremens.instance again, because the choice was made earlier, and reading it again could in principle give a different object. Guide needs only the manager. ListCamera needs only the corners. It must not touch the manager, so the camera stays free of the title's state, as it is today.

A test should pin down that the scene is the same. After Build, the root-level objects should appear in the order MainCamera, Bremens, TitleRoot, ListCamera. TitleManager's TitleObj, StageObj, OptionObj, GuideObj and GuideRollingPlateObj should all be set, with OptionObj at y 1200 and GuideObj at y -900. The UIViewport's topLeft and bottomRight should be the TopLeft and BottomRight children of Pages. Checking that Music0 and Music1 still target the Bremens chosen at the start would cover the one value that now crosses a method boundary.

The result is about the same length as before. Most of the new lines are method headers, closing braces and one-line comments on each step, and the only new logic is the handing of the root, the Bremens and the two corners between steps.

@@ -14,12 +14,28 @@
 	public static void Build()
 	{
 		MainCamera();
+		GameObject bremens = MakeBremens();
+		TitleManager title = Manager();
+		TitleButtons(title);
+		Transform topLeft, bottomRight;
+		StagePicker(title, out topLeft, out bottomRight);
+		Options(title, bremens);
+		Guide(title);
+		ListCamera(topLeft, bottomRight);
+	}
 
+	// Makes this scene's Bremens and returns the one the option buttons should use.
+	static GameObject MakeBremens()
+	{
 		GameObject bremensObj = Obj("Bremens");
 		bremensObj.AddComponent<Bremens>().MyBacks0 = Sprites("back", 5);
 		// The option buttons talk to the Bremens that lives on across scenes.
-		GameObject bremens = Bremens.instance != null ? Bremens.instance.gameObject : bremensObj;
+		return Bremens.instance != null ? Bremens.instance.gameObject : bremensObj;
+	}
 
+	// The root with its TitleManager, background and animal.
+	static TitleManager Manager()
+	{
 		GameObject root = Obj("TitleRoot");
 		root.AddComponent<AudioSource>();
 		TitleManager title = root.AddComponent<TitleManager>();
@@ -32,14 +48,25 @@
 		title.MyAnimal = Image(animal, "animal0", 1);
 		animal.AddComponent<MainAnimalEventControl>();
 		animal.AddComponent<Animator>();
+		return title;
+	}
 
+	// The title buttons, the only ones in view at the start.
+	static void TitleButtons(TitleManager title)
+	{
+		GameObject root = title.gameObject;
 		title.TitleObj = Obj("Title", root.transform, 0, 0.56f).transform;
 		// Six name and handler pairs; with i even, y = 2 - 0.4i places Play at 2 and Ball at -2,
 		// 0.8 apart.
 		string[] titleButtons = { "Play", "OnPlay", "FreePlay", "OnFreePlay", "Option", "OnOption", "Guide", "OnGuide", "Pro", "OnProUrl", "Ball", "OnBallUrl" };
 		for (int i = 0; i < titleButtons.Length; i += 2)
 			Button(titleButtons[i], title.TitleObj, root, titleButtons[i + 1], 3, 2 - i * 0.4f);
+	}
 
+	// The stage picker with its song pages; the two corners it hands back frame the list camera.
+	static void StagePicker(TitleManager title, out Transform topLeft, out Transform bottomRight)
+	{
+		GameObject root = title.gameObject;
 		// StageObj starts at y 8, above the main camera's view of y -4 to 4.
 		title.StageObj = Obj("StageObj", root.transform, 0, 8).transform;
 		Button("Title", title.StageObj, root, "OnPlay", -5.5f, 3.5f);
@@ -63,8 +90,8 @@
 				Button("s" + s.ToString("00"), list.transform, pages, "OnSelctSong", -3 + (s % 4) * 2, 1 - (s % 8 / 4) * 2);
 			list.SetActive(p == 0);
 		}
-		Transform topLeft = Obj("TopLeft", pages.transform, -4, 2).transform;
-		Transform bottomRight = Obj("BottomRight", pages.transform, 4, -3).transform;
+		topLeft = Obj("TopLeft", pages.transform, -4, 2).transform;
+		bottomRight = Obj("BottomRight", pages.transform, 4, -3).transform;
 		for (int p = 1; p <= 2; p++)
 		{
 			GameObject page = Obj("Page" + p, title.StageObj, 0, -3.5f);
@@ -73,16 +100,30 @@
 			for (int s = (p - 1) * 3; s < p * 3; s++)
 				Obj("Stage" + s, list.transform, s % 3 * 2 - 2, 0).AddComponent<StageSelect>().MyNumber = s;
 		}
+	}
 
+	// The options, whose music-mode buttons go to the Bremens chosen in MakeBremens.
+	static void Options(TitleManager title, GameObject bremens)
+	{
+		GameObject root = title.gameObject;
 		title.OptionObj = Obj("OptionObj", root.transform, 0, 1200).transform;
 		Button("Music0", title.OptionObj, bremens, "OnMusicModeActivate", -1, 0);
 		Button("Music1", title.OptionObj, bremens, "OnMusicModeActivate", 1, 0);
+	}
 
+	// The guide with its rolling plate and page arrows.
+	static void Guide(TitleManager title)
+	{
+		GameObject root = title.gameObject;
 		title.GuideObj = Obj("GuideObj", root.transform, 0, -900).transform;
 		title.GuideRollingPlateObj = Obj("Plate", title.GuideObj).transform;
 		Button("Left", title.GuideObj, root, "OnGuidePageLeft", -5.5f, 0);
 		Button("Right", title.GuideObj, root, "OnGuidePageRight", 5.5f, 0);
+	}
 
+	// The list camera, framed by the corners the stage picker placed.
+	static void ListCamera(Transform topLeft, Transform bottomRight)
+	{
 		// This camera keeps the default tag, so Camera.main still finds the main camera.
 		GameObject listCam = Obj("ListCamera");
 		listCam.AddComponent<Camera>();
